Picking an item that is already equipped corrupts the list sent to the server. In add mode the same item is appended a second time. When replacing the main item, a pick that already sits elsewhere in the list ends up in it twice. Re-picking the current main item sends a request for nothing. Each id should be sent at most once, and a pick that changes nothing should go back without saving.

Today onSelect edits the copied list without checking what is already in it. In APPEND mode it calls _equipAll.Add(equip) unconditionally. In CHANGE_TOP mode it removes whatever topEquipment returns and inserts the pick at index 0. Nothing compares the pick's id with the entries already there, and every entry's id then goes into equip_main. Take a list with ids 5, 7 and 9 where topEquipment returns the item with id 5. An APPEND pick of 7 sends 5, 7, 9, 7. A CHANGE_TOP pick of 9 removes 5 and sends 9, 7, 9. A CHANGE_TOP pick of 5 removes 5, reinserts it and sends 5, 7, 9, which costs a request and a loading panel for no change. Equipping one item twice is probably rejected or mis-stored by the server, and the picker may well list items that are already equipped.

With the fix, APPEND first checks with Exists whether an entry with the same id is present. If one is, the list stays as it is. CHANGE_TOP first asks whether the pick's id matches the current top. If so, nothing changes. If not, RemoveAll drops any other entry with that id before the old top is removed and the pick is inserted at index 0. The three examples become: APPEND 7 sends nothing and goes back. CHANGE_TOP 9 sends 9, 7. CHANGE_TOP 5 sends nothing and goes back. I compare by id rather than by reference because the picked object comes from the retriever and is probably a different instance from the one in the copied list.

One alternative is to dedupe the ids just before the request. That would hide the problem, though, and the order would be right only by luck. In the CHANGE_TOP 9 case the later duplicate would be the one dropped, and only by luck. Handling it where the list is edited keeps the order rule intact: the pick is first, and the other entries keep their order. Another option is to filter equipped items out of the retriever. That belongs to the retriever classes, and this screen should not depend on it.

When nothing changes, outside the tutorial I call goPrevious and stop before the request. That matches the existing path for a non-APIRespEquipment selection, which also goes straight back. Inside the tutorial I leave TutorialEquipments.DoEquip as it is, so the tutorial flow that probably waits on it is not disturbed. In the tutorial _equipAll is never sent anyway. A null top, which Remove tolerated before, is still tolerated: the id comparison is guarded by top != null, and RemoveAll with the lambda is plain List<T>. The doc comment on onSelect needs to mention the new go-back case.

A test should pin down four things. APPEND of an id already in the list makes no request and leaves the list unchanged. CHANGE_TOP of an id found lower in the list sends that id once, first. CHANGE_TOP of the current top's id makes no request. A fresh pick in either mode still produces the same ids in the same order as today.

@@ -95,20 +95,38 @@
         }
     }   
     /// <summary>
-    /// A selection that is not an APIRespEquipment skips the edit and goes straight back.
+    /// A selection that is not an APIRespEquipment skips the edit and goes straight back, and so
+    /// does a pick that leaves the list as it is (outside the tutorial no request is made then).
     /// </summary>
     public IEnumerator onSelect(){
         var equip = SelectedData as APIRespEquipment;
         if (equip != null){
+            var unchanged = false;
             if (_mode == OpeMode.APPEND){
-                _equipAll.Add(equip);
+                // An item that is already in the list is not added a second time.
+                if (_equipAll.Exists(e => e.id == equip.id)){
+                    unchanged = true;
+                }else{
+                    _equipAll.Add(equip);
+                }
             }else{
                 // topEquipment finds the current main item of the type; inserting the pick at
                 // index 0 makes it first among its type, which is the item ScreenEquipDetail shows
                 // in the main slot.
                 var top = _equipAll.ToArray().topEquipment( _currentType );
-                _equipAll.Remove(top);
-                _equipAll.Insert(0,equip);
+                if (top != null && top.id == equip.id){
+                    unchanged = true;
+                }else{
+                    // The pick may already sit elsewhere in the list; that entry is dropped so
+                    // its id is sent only once.
+                    _equipAll.RemoveAll(e => e.id == equip.id);
+                    _equipAll.Remove(top);
+                    _equipAll.Insert(0,equip);
+                }
+            }
+            if (unchanged && !TutorialBase.IsInTutorial()){
+                goPrevious();
+                yield break;
             }
             if (!TutorialBase.IsInTutorial()){
                 // All ids are sent in the list's order, every type included.
